When the documents folder cannot be resolved and comes back empty, the home folder turns into a bare relative company\product path. It is then created under whatever the current directory happens to be. An empty documents location should fall back the same way a UNC path or a missing profile does.

GetUserItDocuments only recomputes StMyDocs while it is null or empty. It takes the working-folder setting or Environment.GetFolderPath(Personal), and swaps the result for USERPROFILE only when the value starts with two backslashes. The later guard checks only StMyDocs != null before calling Path.Combine. GetFolderPath returns an empty string, not null, when the special folder does not exist, which probably happens for service or stripped-down accounts. In that case the guard passes and Path.Combine("", CompanyName, ProductName) yields a relative path. GetHomeFolder then calls Directory.CreateDirectory on it, so the home folder lands under the process's current directory, which may change from run to run. The fallback to Application.StartupPath never fires, because value is not null.

I want empty handled like the existing bad cases. When the resolved documents folder is empty, I treat it the same as a UNC value and use USERPROFILE. The final guard then tests with string.IsNullOrEmpty, so an empty or undefined USERPROFILE falls through to the startup path instead of producing a relative path. Putting the empty check into the existing USERPROFILE branch reuses the fallback chain the method already has, rather than inventing a new one. I do not touch the caching rule. An empty StMyDocs already fails the IsNullOrEmpty cache test and is recomputed on every call, and a non-empty one still wins for the life of the process, as callers rely on.

Take an example where Personal resolves to "" and USERPROFILE is "C:\Users\a". Today StMyDocs stays "" and the home folder is "Company\Product", relative to the current directory. With the new lines StMyDocs becomes "C:\Users\a" and the home folder is "C:\Users\a\Company\Product". If USERPROFILE is also empty, the result is Application.StartupPath. A non-empty working-folder setting, like the project folder tests pass after resetting StMyDocs to null, is unaffected. The method's summary and the inline comments must now mention the empty case. A test should set StMyDocs to null and check that the returned home folder is rooted.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Resolves to StMyDocs\CompanyName\ProductName, or to the startup path when StMyDocs ends
-        /// up null.
+        /// up null or empty, so the result is never a path relative to the current directory.
         /// </summary>
         private static string GetUserItDocuments(string workingFolderSetting)
         {
@@ -115,17 +115,19 @@
                     ? workingFolderSetting
                     : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-                // A value starting with two backslashes, such as a UNC share, is replaced by the
-                // USERPROFILE folder.
-                if(StMyDocs.IndexOf(@"\\", StringComparison.Ordinal) == 0)
+                // A value starting with two backslashes, such as a UNC share, or an empty value
+                // when the documents folder cannot be resolved, is replaced by the USERPROFILE
+                // folder.
+                if(string.IsNullOrEmpty(StMyDocs) || StMyDocs.IndexOf(@"\\", StringComparison.Ordinal) == 0)
                 {
                     StMyDocs = Environment.GetEnvironmentVariable("USERPROFILE");
                 }
             }
 
             string value = null;
-            // StMyDocs can still be null here if USERPROFILE is not defined.
-            if (StMyDocs != null)
+            // StMyDocs can still be null or empty here if USERPROFILE is not defined or empty;
+            // combining an empty base would give a relative path, so fall back instead.
+            if (!string.IsNullOrEmpty(StMyDocs))
             {
                 value = Path.Combine(StMyDocs, Application.CompanyName, Application.ProductName);
             }
